The rule for localizing a label, button or check box is written out ten times in A9DAForm's resource pass: once for the panels and again for each of the nine group boxes. Changing the 17 pixel label height or the list of handled control types means making the same change in ten places, and missing one leaves a group box localized differently from the rest. Please state that rule once and have every container use it. Panels must still localize their nested group boxes, the group box passes must still skip them, and the resulting form must not change.

ApplyResource pushes localized values onto controls one at a time, because ApplyResources only touches the object it is given. For the children of the panels and of the nine group boxes it applies a small rule. A Label gets Height 17 and then its resources, a Button or CheckBox gets its resources only, and most other types are left alone. The rule is simple, but it is spelled out in full in every loop.

The nine group box bodies, from groupBox_Tone to groupBox_DigitalData, are identical line for line; only the container in the foreach header differs. The panel body is the same rule with one extra type, GroupBox, in the second condition. So there are ten copies of one decision, and the single real difference is easy to overlook among them.

That is the actual weakness. Nothing is wrong with the result today, but the literal 17 and the type list can drift. If someone later wants RadioButton captions localized, they have to extend ten conditions, and a forgotten one compiles cleanly and only shows up as an untranslated caption in one box. The explanation of why the height is set before the resources also sits only in the panel copy, so a reader of the group box loops never meets it.

I want the rule in one private method that takes the resource manager and one control. It sets the height when the control is a Label, then applies the resources when the control is a Label, Button or CheckBox. Each loop then hands its control over and says nothing about types itself, apart from the panel case.

I choose a method that handles a single control rather than one that handles a whole container. The panel loop has to do something extra with GroupBox children, and with a container-level method it would need either a second pass over the same Controls collection or a boolean parameter meaning "include group boxes". With a per-control method the extra case is a plain if next to the call, visible exactly where it applies.

Folding the nine group box loops into one loop over an array is the other obvious option. It would be shorter still, but the explicit list of containers is a readable record of what gets visited and in which order, and once each body is a single call it costs little. The harmful repetition is the rule, not the list, so I leave the loop headers as they are.

A recursive walk over all nested controls would be shorter again, but it would change behaviour. It would reach containers the present loops do not enter, and it would localize group boxes nested inside group boxes, which the comment above the groupBox_Tone loop says these loops do not do. That may or may not be desirable, but it is a different request.

The order inside the rule matters and has to survive. The height is assigned first, so a size stored in the resources under the label's name wins over the 17 pixels. Take a fixed-size label in groupBox_Led that is 23 pixels tall. With no size entry, the present lines set 17 and it stays 17; the new method does the same. If the resources hold a size of 60 by 21, the present lines set 17 and then the entry makes it 21, and the new method again ends at 21. Swapping the two steps would give 17 in the second case, so the comment that explains the order moves into the method with the code.

Now take a GroupBox that sits directly in a panel. Today it fails the Label test, matches the second condition through its GroupBox part, and receives its resources once. Afterwards the shared method does nothing with it, because it is none of the three types, and the if that follows in the panel loop applies its resources once. The same GroupBox placed inside groupBox_Zone1 gets nothing today and gets nothing afterwards, since the group box loops only make the shared call.

No control can receive its resources twice. Label, Button, CheckBox and GroupBox are separate branches of the Windows Forms hierarchy, so an object the shared method handles is never also a GroupBox. That makes the old remark about a Label never matching the second test unnecessary. In the method, label and non-label types share one condition and one ApplyResources call, and in the panel loop the new comment only needs to say why group boxes are treated there.

Derived types keep working because the tests still use is. A LinkLabel is a Label and gets the 17 pixels and its resources, as now. A RadioButton or TextBox matches none of the tests and keeps its properties, as now. I set Height through the Control reference instead of casting to Label first; Label does not redefine that property, so it is the same setter and the cast would only be noise.

The new method can be static, since everything it needs arrives as parameters, and private, since it only serves this form. ApplyResource keeps its name and its empty parameter list, so the existing call from another part of the form still compiles, and the code that creates the form is unaffected. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters; a clash is unlikely and the compiler would report it at once.

The resource manager is passed in rather than created inside the method. One instance already serves the whole pass, and constructing one per control would be wasteful for no gain. Nor do I want it in a field, because it is only needed while the pass runs.

A test worth having would build the form, set the height of a fixed-size label in one group box and in one panel to something other than 17, run the pass, and expect 17 when the resources carry no size for that label. A second check would change the caption of a GroupBox sitting in a panel and expect the resource text back, and a third would use a TextBox to confirm that unhandled types are left alone. Since ApplyResource is private, such a test probably has to go through whatever triggers the call or through reflection, so comparing the form by eye in each language is the practical minimum.

@@ -29,18 +29,10 @@
             {
                 foreach (Control control in panels[index].Controls)
                 {
-                    if (control is Label)
-                    {
-                        Label label = control as Label;
-                        // The height is set before the resources are applied, so a size stored
-                        // under this label's name in the resources replaces the 17 pixels; without
-                        // such an entry the label stays 17 pixels tall.
-                        label.Height = 17;
-                        resources.ApplyResources(control, control.Name);
-                    }
-                    // A Label never matches this second test, so each control is given its
-                    // resources at most once per pass.
-                    if (control is Button || control is GroupBox || control is CheckBox)
+                    ApplyControlResources(resources, control);
+                    // Only the panels localize the group boxes they hold, so this type is handled
+                    // here and not in the shared method.
+                    if (control is GroupBox)
                     {
                         resources.ApplyResources(control, control.Name);
                     }
@@ -51,120 +43,39 @@
             // therefore not localized by these loops.
             foreach (Control control in groupBox_Tone.Controls)
             {
-                if (control is Label)
-                {
-                    Label label = control as Label;
-                    label.Height = 17;
-                    resources.ApplyResources(control, control.Name);
-                }
-                if (control is Button || control is CheckBox)
-                {
-                    resources.ApplyResources(control, control.Name);
-                }
+                ApplyControlResources(resources, control);
             }
             foreach (Control control in groupBox_Led.Controls)
             {
-                if (control is Label)
-                {
-                    Label label = control as Label;
-                    label.Height = 17;
-                    resources.ApplyResources(control, control.Name);
-                }
-                if (control is Button || control is CheckBox)
-                {
-                    resources.ApplyResources(control, control.Name);
-                }
+                ApplyControlResources(resources, control);
             }
             foreach (Control control in groupBox_Zone1.Controls)
             {
-                if (control is Label)
-                {
-                    Label label = control as Label;
-                    label.Height = 17;
-                    resources.ApplyResources(control, control.Name);
-                }
-                if (control is Button || control is CheckBox)
-                {
-                    resources.ApplyResources(control, control.Name);
-                }
+                ApplyControlResources(resources, control);
             }
             foreach (Control control in groupBox_Zone2.Controls)
             {
-                if (control is Label)
-                {
-                    Label label = control as Label;
-                    label.Height = 17;
-                    resources.ApplyResources(control, control.Name);
-                }
-                if (control is Button || control is CheckBox)
-                {
-                    resources.ApplyResources(control, control.Name);
-                }
+                ApplyControlResources(resources, control);
             }
             foreach (Control control in groupBox_ShortPress.Controls)
             {
-                if (control is Label)
-                {
-                    Label label = control as Label;
-                    label.Height = 17;
-                    resources.ApplyResources(control, control.Name);
-                }
-                if (control is Button || control is CheckBox)
-                {
-                    resources.ApplyResources(control, control.Name);
-                }
+                ApplyControlResources(resources, control);
             }
             foreach (Control control in groupBox_LongPress.Controls)
             {
-                if (control is Label)
-                {
-                    Label label = control as Label;
-                    label.Height = 17;
-                    resources.ApplyResources(control, control.Name);
-                }
-                if (control is Button || control is CheckBox)
-                {
-                    resources.ApplyResources(control, control.Name);
-                }
+                ApplyControlResources(resources, control);
             }
             foreach (Control control in groupBox_GeneralData.Controls)
             {
-                if (control is Label)
-                {
-                    Label label = control as Label;
-                    label.Height = 17;
-                    resources.ApplyResources(control, control.Name);
-                }
-                if (control is Button || control is CheckBox)
-                {
-                    resources.ApplyResources(control, control.Name);
-                }
+                ApplyControlResources(resources, control);
             }
             foreach (Control control in groupBox_AnalogData.Controls)
             {
-                if (control is Label)
-                {
-                    Label label = control as Label;
-                    label.Height = 17;
-                    resources.ApplyResources(control, control.Name);
-                }
-                if (control is Button || control is CheckBox)
-                {
-                    resources.ApplyResources(control, control.Name);
-                }
+                ApplyControlResources(resources, control);
             }
             foreach (Control control in groupBox_DigitalData.Controls)
             {
-                if (control is Label)
-                {
-                    Label label = control as Label;
-                    label.Height = 17;
-                    resources.ApplyResources(control, control.Name);
-                }
-                if (control is Button || control is CheckBox)
-                {
-                    resources.ApplyResources(control, control.Name);
-                }
+                ApplyControlResources(resources, control);
             }
             // Walks exactly four levels: root nodes, their children, grandchildren and
             // great-grandchildren. A node nested any deeper keeps its existing text.
@@ -188,5 +99,22 @@
             // its caption. It is applied after every child has been updated.
             resources.ApplyResources(this, "$this");
         }
+
+        // Localizes a single label, button or check box found inside a panel or group box. Any
+        // other control type is left as it is.
+        private static void ApplyControlResources(System.ComponentModel.ComponentResourceManager resources, Control control)
+        {
+            if (control is Label)
+            {
+                // The height is set before the resources are applied, so a size stored under this
+                // label's name in the resources replaces the 17 pixels; without such an entry the
+                // label stays 17 pixels tall.
+                control.Height = 17;
+            }
+            if (control is Label || control is Button || control is CheckBox)
+            {
+                resources.ApplyResources(control, control.Name);
+            }
+        }
     }
 }
